The restock check can be narrowed by merchant but not by product. Anyone who wants to know which sales channels of one product need restocking must fetch every low allocation, possibly for all merchants, and discard the rest. Please add a per-product listing, callable as GetAutoRestockEligibleForProductAsync with a product ID and an optional merchant ID. It should apply the same eligibility rules as the existing check. An empty product ID should give an empty collection, never the allocations of all products. The existing GetAutoRestockEligibleAsync must keep its signature and its results.

GetAutoRestockEligibleAsync takes one argument, an optional merchant ID. The query tests each allocation against stock conditions, such as a current quantity at or below MinimumStockThreshold or a LowStock status, and then goes straight to the merchant filter. Nothing in between looks at the product. The quantity totals in this same class are asked per product, so a caller who is working on one product can get its totals directly but has to sift the restock list by hand.

The cause is simply that the query has no place for a product ID. The allocation already carries ProductId, so no new data is needed. What matters is that the narrowing happens in the query, beside the merchant condition. A caller who filters afterwards loads rows for unrelated products first, and the waste grows with the number of low allocations.

The obvious move is a second optional parameter on the existing method, but I don't want that. The class implements ISalesChannelStockAllocationRepository, which probably declares the method with just the merchant ID, and an extra parameter, even an optional one, would stop the method from satisfying that declaration. Two ID parameters of the same type with defaults would also be easy to swap by mistake. A separate method with the product in its name, taking the product first and the merchant second, reads clearly and matches the parameter order documented for the totals.

Copying the query into that method would be worse, because the eligibility conditions would then exist twice and could drift apart. So I keep the present body as one private method, FindAutoRestockEligibleAsync, which takes a nullable product ID and the merchant ID. The existing public method passes null for the product, and the new one passes the requested ID. The product condition is added only when a value is present, so the existing path builds the query it builds now. The existing method can return the task directly, since the private method is async and its failures still arrive through that task.

Take three allocations with auto-restock off and a status other than LowStock. Product A has one with current quantity 5 and minimum 10 and another with 40 and 10, while product B has one with 2 and 10. Today a call without a merchant returns A's 5 and B's 2, and there is no way to ask for A alone. With the change that call still returns both, and the per-product call for A returns only the allocation with 5. The one with 40 stays out, because the product condition comes on top of the stock tests and does not replace them.

An empty product ID needs care. In the merchant filter an empty value means no filter at all, and treating the product the same way would turn a missing ID into the list for every product. For a method whose whole purpose is one product, that is a misleading answer. The new method therefore returns an empty collection before any query is made. Null inside the private method keeps a single meaning, namely that no product was asked for.

The header comment says that one method lists allocations needing restock, which stops being true, so it has to speak of two. Its statement that every method narrows by merchant and wraps failures in an InvalidOperationException still holds, because the new listing runs through the same body. The interface lives elsewhere and stays as it is, so the new method is reachable on the concrete class only; code that holds the interface will need it declared there later.

ChannelsAndShippingTests builds the concrete repository from Db and Config, so it can call the new method directly. Tests should pin down that a second product's low allocation is excluded, that a well-stocked allocation of the requested product is excluded, that product and merchant narrow together, and that an empty product ID gives an empty collection even when low allocations exist. One more should confirm that the existing call still spans several products.

@@ -1,6 +1,7 @@
 /*
  * Reads sales-channel stock allocations from the shared DbCentre collection without changing them.
- * One method lists allocations that need restocking, and two sum a quantity field per product.
+ * Two methods list allocations that need restocking, one for every product and one for a single
+ * product, and two more sum a quantity field per product.
  * Each method optionally narrows by merchant and wraps any failure in an InvalidOperationException
  * whose message carries the inner message.
  */
@@ -17,7 +18,18 @@
     /// </summary>
     /// <param name="merchantId">Optional merchant ID filter</param>
     /// <returns>Collection of allocations requiring restock</returns>
-    public async Task<SalesChannelStockAllocationCollection?> GetAutoRestockEligibleAsync(DbObjectId? merchantId = null)
+    public Task<SalesChannelStockAllocationCollection?> GetAutoRestockEligibleAsync(DbObjectId? merchantId = null)
+        => FindAutoRestockEligibleAsync(null, merchantId);
+
+    /// <summary>
+    /// Shared restock query behind the listing for every product and the listing for one product
+    /// </summary>
+    /// <param name="productId">Product ID filter, or null for every product</param>
+    /// <param name="merchantId">Optional merchant ID filter</param>
+    /// <returns>Collection of allocations requiring restock</returns>
+    private async Task<SalesChannelStockAllocationCollection?> FindAutoRestockEligibleAsync(
+        DbObjectId? productId,
+        DbObjectId? merchantId)
     {
         try
         {
@@ -29,6 +41,13 @@
                      a.CurrentAllocatedQuantity <= a.AutoRestockThreshold)
                      || a.CurrentAllocatedQuantity <= a.MinimumStockThreshold
                      || (a.StockStatus == SalesChannelStockStatus.LowStock));
+
+            // The product filter comes on top of the tests above, so a well-stocked allocation of
+            // the requested product is still left out. Null means that no product was asked for.
+            if (productId.HasValue)
+            {
+                allocations = allocations.Where(a => a.ProductId == productId.Value);
+            }
 
             // A null or empty merchant ID adds no filter, so allocations from every merchant are
             // returned.
@@ -58,6 +77,24 @@
             // as the inner exception.
             throw new InvalidOperationException($"Failed to get allocations requiring restock: {ex.Message}", ex);
         }
+    }
+
+    /// <summary>
+    /// Check for auto-restock eligibility of a single product across its sales channels
+    /// </summary>
+    /// <remarks>
+    /// Applies the same eligibility tests and ordering as <see cref="GetAutoRestockEligibleAsync"/>.
+    /// </remarks>
+    /// <param name="productId">Product ID</param>
+    /// <param name="merchantId">Optional merchant ID filter</param>
+    /// <returns>Collection of the product's allocations requiring restock</returns>
+    public async Task<SalesChannelStockAllocationCollection?> GetAutoRestockEligibleForProductAsync(DbObjectId productId, DbObjectId? merchantId = null)
+    {
+        // An empty product ID returns an empty collection without querying the database. It never
+        // widens the listing to every product.
+        if (productId.IsNullOrEmpty()) return new SalesChannelStockAllocationCollection();
+
+        return await FindAutoRestockEligibleAsync(productId, merchantId);
     }
 
     /// <summary>
